An enumeration mapping holds the value/name pairs of its type, but it can only hand them out as a sequence. Anyone who wants to show a number read from the remote system as its member name, or turn typed text back into a number, has to write that search and settle its rules themselves.

The mapping should answer both questions itself. It should accept plain and type-qualified member names in any letter case, and fall back to decimal numbers for values without a member. A mapping without stored values should present an empty set of members, not null.

The enumeration mapping knows everything needed to translate between numbers and member names, yet the only access to that knowledge is the Enumerations property, which returns the stored values as they are. The class has no operation that says which member belongs to the value 1, or which value belongs to the text Green. Every consumer that needs either answer has to loop over the sequence and invent its own rules.

Those rules are not obvious, and that is the real cost of leaving them to callers. An EnumerationValue keeps a null name without complaint, as the comment on its constructor says. Nothing in the mapping's constructor rejects two entries with the same value either; the loop simply copies each pair. Two consumers could easily choose different members for a shared value, or fail on an unnamed entry, so I want these decisions made once, beside the data.

There is also a trap in the sequence itself. The comment on the value field says that it is null after the default constructor unless storage fills it in, and that Enumerations can then return null. A foreach over that result throws, so any lookup built on the property would need its own special case. For a consumer, a mapping with nothing stored is simply one with no members.

I therefore make Enumerations return an empty sequence when the field is null. Where a list exists, the property still returns that same list, including the existing caveat that a caller can cast it back and change it. A consumer that tests the property for null would notice the difference, so it is worth checking whether one exists. I leave the field alone, because its serialization attribute ties it to stored projects and the difference between null and empty may matter there.

On top of that I want two small searches, by value and by name, and two translations that use them. The searches return the member or null, which suits a caller that wants the pair. The translations, FormatValue and TryParseValue, work with text and numbers and suit an editor field or a monitoring display. Building the second pair on the first means there is only one set of matching rules.

When several members share a value, the first one in the stored order wins. The constructor copies the caller's entries in sequence, so that order already exists and is predictable. It now carries meaning, though, and I note this beside the copying loop so that nobody later sorts the values for convenience. Entries with a null or empty name are passed over in the search by value, since they cannot supply a text.

For names I prefer an exact match and otherwise take the first match that ignores letter case. Ignoring case alone would make one of two members differing only in case unreachable, while strict matching would reject text that a user reasonably expects to work. Both comparisons are ordinal, so the result does not depend on the regional settings of the machine. The search has to run to the end before it settles for the looser match, because an exact one may come later.

Text may also carry the type name, as in Color.Green. Cutting at the first or last dot would be simpler, but it would accept Size.Green for a Color mapping, and a type name that contains dots itself would make the first dot wrong. I compare the start of the text with the mapping's own name plus a dot and remove exactly that much. A mapping without a name accepts only unqualified members and formats them without a prefix.

A value without a member still needs a representation, because a variable in the remote system can probably hold a number that the type does not declare. FormatValue writes it as a decimal number in the invariant culture, and TryParseValue reads such a number back even though no member has it. I do not check it against the range of the base type, since that type is kept here only as a string and interpreting it is a separate matter. Hexadecimal and grouped digits are not accepted.

Take a mapping named Color with Red = 0, Green = 1 and Lime = 1. Today the value 1 gives a caller nothing but the three pairs to search. With the new members, FormatValue gives Green for 1, or Color.Green when a qualified name is wanted, and the text 7 for 7. Lime is never produced from a number, because Green comes first.

In the other direction, the text color.lime with surrounding blanks is trimmed, is not found as a plain member, has its type name removed and yields 1. The text -3 matches no member and is read as the number -3. Size.Red, Color. and an empty text all fail with a result value of 0, because none of them names a member of this type or is a decimal number.

I considered keeping dictionaries for both directions and decided against them. The stored list can be filled by storage after the default constructor has run, and a caller can change it through a cast, so an index would need a reliable moment to be rebuilt. Enumerations are normally short, and a linear pass always reflects the present contents. It also adds no field that storage or duplication would have to handle.

The existing surface stays compatible. The factory creates these mappings with the name, base type name, values and next id, and that constructor keeps its signature and its behaviour. The new operations sit on the class, since IMappingTypeEnumeration is declared elsewhere and extending it would oblige every implementer to follow. Code that holds only the interface therefore needs the concrete type to use them, which I accept for now.

Tests should pin the choices that a later reader might take for accidents: the first member for a shared value, the exact match that stands behind a match differing only in case, and the skipped unnamed entry. They should cover plain, qualified and wrongly qualified names, a type name containing a dot, a negative number and a number beyond the range of long. A default-constructed mapping should enumerate nothing, format 5 as the text 5 and find no member.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -357,7 +358,8 @@
 
     /// <summary>
     /// A mapping of an enumeration type. Its name is also used as its local, remote and original
-    /// remote type.
+    /// remote type. Besides holding the value/name pairs it translates between the two: see
+    /// FormatValue for the way from a number to a text and TryParseValue for the way back.
     /// </summary>
     [DebuggerDisplay("MappingTypeEnumeration: {Name}")]
     [TypeGuid("{65F3065B-41A9-4F83-BE08-14482697F6D2}")]
@@ -365,8 +367,8 @@
     public class MappingTypeEnumeration : MappingTypeBase, IMappingTypeEnumeration
     {
         /// <summary>
-        /// Null after the default constructor unless storage fills it in, so Enumerations can
-        /// return null for an object built that way.
+        /// Null after the default constructor unless storage fills it in. Read the values through
+        /// Enumerations, which presents that state as an empty sequence.
         /// </summary>
         [DefaultSerializationAttribute("Enumerations")]
         [DefaultDuplication(DuplicationMethod.Deep)]
@@ -394,7 +396,8 @@
         {
             _baseTypeName = baseTypeName;
             // Each value is copied into a new EnumerationValue, so later changes to the caller's
-            // objects do not reach this mapping.
+            // objects do not reach this mapping. The order of the caller is kept, because the first
+            // of several members with the same value is the one that names this value.
             _enumerationValues = new List<IEnumerationValue>();
             foreach (IEnumerationValue value in enumerations)
                 _enumerationValues.Add(new EnumerationValue(value.Value, value.Name));
@@ -405,9 +408,9 @@
         /// </summary>
         public IEnumerable<IEnumerationValue> Enumerations
         {
-            // The stored list is returned as it is. A caller that casts it back to a list can
-            // change it.
-            get { return _enumerationValues; }
+            // An existing list is returned as it is. A caller that casts it back to a list can
+            // change it. Without a stored list the mapping has no members.
+            get { return _enumerationValues ?? Enumerable.Empty<IEnumerationValue>(); }
         }
 
         /// <summary>
@@ -417,6 +420,102 @@
         {
             get { return _baseTypeName; }
         }
+
+        #region Translation between values and names
+
+        /// <summary>
+        /// Separates the type name from the member name in a qualified name, as in "Color.Green".
+        /// </summary>
+        private const string QualifierSeparator = ".";
+
+        /// <summary>
+        /// Returns the first member with the given value, or null if there is none. Members without
+        /// a name are skipped, because they cannot supply a text for the value.
+        /// </summary>
+        public IEnumerationValue FindByValue(long value)
+        {
+            foreach (IEnumerationValue candidate in Enumerations)
+            {
+                if (candidate.Value == value && !String.IsNullOrEmpty(candidate.Name))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the member with the given unqualified name, or null if there is none. An exact
+        /// match is preferred, otherwise the first match that ignores the case is returned.
+        /// </summary>
+        public IEnumerationValue FindByName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return null;
+
+            IEnumerationValue firstIgnoringCase = null;
+            foreach (IEnumerationValue candidate in Enumerations)
+            {
+                if (String.Equals(candidate.Name, name, StringComparison.Ordinal))
+                    return candidate;
+                // Keep searching, an exact match may still follow.
+                if (firstIgnoringCase == null &&
+                    String.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase))
+                    firstIgnoringCase = candidate;
+            }
+            return firstIgnoringCase;
+        }
+
+        /// <summary>
+        /// Returns the member name for the value, preceded by the type name if bQualified is set.
+        /// A value without a member is returned as a decimal number, which is never qualified.
+        /// </summary>
+        public string FormatValue(long value, bool bQualified)
+        {
+            IEnumerationValue member = FindByValue(value);
+            if (member == null)
+                return value.ToString(CultureInfo.InvariantCulture);
+            if (!bQualified || String.IsNullOrEmpty(_name))
+                return member.Name;
+            return _name + QualifierSeparator + member.Name;
+        }
+
+        /// <summary>
+        /// Reads a member name, a member name qualified with the name of this type, or a decimal
+        /// number. Surrounding blanks are ignored. A number does not need to belong to a member, so
+        /// every text from FormatValue for such a value can be read back.
+        /// </summary>
+        /// <returns>False if the text is none of these. The value is 0 in this case.</returns>
+        public bool TryParseValue(string text, out long value)
+        {
+            value = 0L;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            IEnumerationValue member = FindByName(trimmed);
+            if (member == null && HasTypeNamePrefix(trimmed))
+                member = FindByName(trimmed.Substring(_name.Length + QualifierSeparator.Length));
+
+            if (member != null)
+            {
+                value = member.Value;
+                return true;
+            }
+
+            return long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Compares with the whole type name instead of cutting at a dot, because the type name may
+        /// contain dots itself and the name of another type must not be accepted.
+        /// </summary>
+        private bool HasTypeNamePrefix(string text)
+        {
+            if (String.IsNullOrEmpty(_name))
+                return false;
+            return text.StartsWith(_name + QualifierSeparator, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -451,7 +550,8 @@
         }
 
         /// <summary>
-        /// Neither argument is checked, so a null name is kept.
+        /// Neither argument is checked, so a null name is kept. The lookups of
+        /// MappingTypeEnumeration never return a value without a name.
         /// </summary>
         public EnumerationValue(long value, string name)
         {
